The publication folders of a bulk job entry do not agree with the document entries returned for each folder. When two documents carry different objects for the same folder, that folder is listed twice, and each listing returns all of its documents, so anyone walking publications and then their entries meets documents more than once. A single document without a parent folder makes every folder lookup fail, and a remote lookup fails when the folder's object is no longer registered. Every document should be reachable through exactly one listed publication, and these lookups should return entries instead of failing.

GetPublications and GetDocumentEntriesByFolder are two halves of one question: which folders do the documents of this entry come from, and which documents belong to each. A consumer naturally calls the first and then the second once per result. That only works if both have the same idea of what makes two folders the same, and at present they do not.

GetPublications decides with publications.Contains on the parent object. For a List of IFolder that means default equality, which is object identity unless the folder type overrides Equals; whether it does still has to be checked. GetDocumentEntriesByFolder compares the CurrentID of both folders after a cast to IContent, and its comment says outright that a different object for the same folder still matches. So the first method can split a folder that the second one joins again.

Take two documents, D1 and D2, whose Parent values are two separate objects that both have CurrentID "F-7". Today GetPublications adds the first parent, finds that the second is not contained, and adds it too, giving two folders. Asking for the entries of either one returns D1 and D2, because both match "F-7". A loop over the publications therefore handles four entries where there are only two documents. With CurrentID as the rule in both places there is one publication, and its lookup returns D1 and D2 once each.

The second weakness is a document with no parent. GetPublications copes with it in its own way: null is not contained in the list, so null is added once and then recognised. GetDocumentEntriesByFolder does not cope at all, since it reads CurrentID from the parent of every document as it goes. One such document ends the whole lookup with a null reference, even when the caller asks about a perfectly ordinary folder.

As an example, let D1 sit in folder "F-7" and D3 have no parent. Today the publications are the folder and null, and a lookup for "F-7" throws when it reaches D3, even if D1 has already been collected. What I want is the same two publications, a lookup for "F-7" that returns D1, and a lookup for null that returns D3. That keeps D3 reachable and leaves the existing null element where it is.

I considered dropping null from the publications instead. It looks tidier, but a consumer that walks the list would then never learn that D3 exists, and a silently skipped document is worse in a bulk job than a group without a folder. Keeping it also means GetPublications changes in one respect only, the merging of duplicates.

The smallest repair would be to replace Contains with a CurrentID test inside GetPublications and leave the other loop mostly alone. That fixes the first example but keeps two hand-written loops that have to agree, which today they do not. I prefer one private pass, GroupEntriesByFolder, that places each document entry in exactly one group, with both public methods reading from it. GetPublications returns the group keys, and GetDocumentEntriesByFolder returns the contents of the matching group. The agreement then follows from the structure.

The comparison itself goes into a small IsSameFolder. If either side is null, they are the same only when both are; otherwise the CurrentID values are compared with the same operator and the same IContent cast that the lookup already uses. A Dictionary keyed by folder would need a custom comparer and would refuse a null key, so a list of KeyValuePair searched with FindIndex is simpler and keeps the order in which folders are first met.

Order matters here, because results should not shuffle for anyone. The groups are created in the enumeration order of the dictionary, so the first folder object met for a given CurrentID is the one that represents the publication. Entries inside a group are appended in that same order, so a lookup that works today returns the same entries in the same sequence.

The workspace rule stays as well. Both methods return an empty array for an ArcEnabled workspace today, and the shared pass gives no groups in that case, which leads to the same empty arrays. It still dereferences Workspace without a check, so the workspace must still be assigned first; the comment on the field should say that the grouping is now where this happens.

The remote path has a related gap. handleGetDocEntriesByFolder looks the folder up in ObjectRegistry by Id and hands over whatever comes back, which is null if the registry has nothing under that Id or has something that is not an IFolder. Today that null leads to a null reference as soon as there is a document to compare. Once null means "no folder", leaving the handler alone would be worse, since the caller would get the parentless documents, or nothing, in answer to a question about a real folder.

So the registered instance is still preferred, and when there is none the handler falls back on the folder that the action carries, because only its CurrentID is needed. If that object is a proxy, reading its CurrentID may itself depend on the registry, which still has to be checked; in that case the request would probably fail much as it does now. When the action carries no folder at all, the handler passes null on instead of reading Id from it, so a remote caller can also ask for the parentless group.

There is a small cost. A lookup now groups all documents before picking one group, and each document is compared with the folders found so far. The number of distinct folders in one job entry is probably small, so I accept that for a single rule. Two folders that both lack a CurrentID now merge in the publications too, but the lookup already treats them as equal. DownloadJobEntry and PrintJobEntry both derive from BulkJobEntry, so they pick up the corrected behaviour unless they supply their own, and the public signatures do not move.

Tests should pin the invariant first: for a set of documents with duplicate folder objects, distinct folders and one missing parent, the lookups over all publications together return every document exactly once. Beside that I want a case where two objects share a CurrentID and the first one met is the one listed, a case where a parentless document does not disturb a lookup for another folder, and an ArcEnabled workspace that yields empty arrays from both methods. For the handler, one case should use a folder unknown to the registry and one an action without a folder.

@@ -2,7 +2,8 @@
  * Keeps the state of one entry in a bulk operation job: its workspace, parent job, status,
  * counters and a set of document entries keyed by each document's CurrentID. Derived values such
  * as item count, failed entries, percentage complete and publication folders are computed from
- * that set whenever they are read. Remote callers reach the same data through actions: addHandlers
+ * that set whenever they are read; folders, like documents, are told apart by their CurrentID.
+ * Remote callers reach the same data through actions: addHandlers
  * maps each action type to a private handler, and each handler reads a property or calls a public
  * method. The constructor registers the instance in ObjectRegistry, and createProxy builds proxies
  * from the Id that registration returned.
@@ -23,9 +24,9 @@
     public abstract class BulkJobEntry : AbstractBusinessObject, IBulkJobEntry
     {
         /// <summary>
-        /// Nothing in this class reads the workspace when it is assigned, but GetPublications,
-        /// GetDocumentEntriesByFolder and IsAnySuspiciousFileType dereference it, so it must be set
-        /// before they are called.
+        /// Nothing in this class reads the workspace when it is assigned, but IsAnySuspiciousFileType
+        /// and GroupEntriesByFolder dereference it. The latter serves GetPublications and
+        /// GetDocumentEntriesByFolder, so the workspace must be set before any of these is called.
         /// </summary>
         private IWorkspace workspace;
         /// <summary>
@@ -83,8 +84,10 @@
 
         /// <summary>
         /// The folder is looked up again in ObjectRegistry by the Id the action carries, so
-        /// matching runs against the registered instance rather than the object that arrived with
-        /// the action.
+        /// matching normally runs against the registered instance. When the registry has no folder
+        /// under that Id, the object that arrived with the action is used, because only its
+        /// CurrentID is needed. An action without a folder asks for the documents that have no
+        /// parent folder.
         /// </summary>
         private Object handleGetDocEntriesByFolder(AbstractAction baseAction)
         {
@@ -92,7 +95,15 @@
             BulkJobEntryGetDocEntriesByFolder action = baseAction as BulkJobEntryGetDocEntriesByFolder;
             if (action != null)
             {
-                IFolder folderObject = ObjectRegistry.getInstance().find(action.FolderObject.Id) as IFolder;
+                IFolder folderObject = null;
+                if (action.FolderObject != null)
+                {
+                    folderObject = ObjectRegistry.getInstance().find(action.FolderObject.Id) as IFolder;
+                    if (folderObject == null)
+                    {
+                        folderObject = action.FolderObject as IFolder;
+                    }
+                }
                 returnObject = GetDocumentEntriesByFolder(folderObject);
             }
             return returnObject;
@@ -492,50 +503,79 @@
         }
 
         /// <summary>
-        /// Only runs when the workspace is not ArcEnabled; otherwise it returns an empty array.
-        /// Parent folders are collected once each, as judged by List.Contains, in the order their
-        /// documents are first enumerated.
+        /// Lists each parent folder once, as judged by CurrentID, in the order their documents are
+        /// first enumerated. When several objects stand for the same folder, the first one met is
+        /// returned. Documents without a parent folder are represented by a single null element, so
+        /// passing every element to GetDocumentEntriesByFolder reaches each document exactly once.
+        /// An ArcEnabled workspace yields an empty array.
         /// </summary>
         public IFolder[] GetPublications()
         {
             var publications = new List<IFolder>();
-            if (!Workspace.ArcEnabled)
-            {
-                if (this.documents != null && this.documents.Count > 0)
-                {
-                    foreach (var docEntry in this.documents)
+            foreach (var folderGroup in GroupEntriesByFolder())
+            {
+                publications.Add(folderGroup.Key);
+            }
+            return publications.ToArray();
+        }
+
+        /// <summary>
+        /// Folders are compared by CurrentID instead of by reference, so a different object for the
+        /// same folder still matches. Passing null returns the entries whose documents have no
+        /// parent folder; such documents never match any other folder. An ArcEnabled workspace
+        /// yields an empty array.
+        /// </summary>
+        public IBulkJobDocumentEntry[] GetDocumentEntriesByFolder(IFolder folderObject)
+        {
+            var docEntries = new List<IBulkJobDocumentEntry>();
+            foreach (var folderGroup in GroupEntriesByFolder())
+            {
+                if (IsSameFolder(folderGroup.Key, folderObject))
+                {
+                    docEntries.AddRange(folderGroup.Value);
+                    // A folder has only one group, so no later group can match.
+                    break;
+                }
+            }
+            return docEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Puts every document entry into exactly one group, keyed by its parent folder. Both
+        /// GetPublications and GetDocumentEntriesByFolder read these groups, so they always agree
+        /// on which documents belong to which folder. Groups and their entries keep the order of
+        /// the dictionary's enumeration. An ArcEnabled workspace yields no groups.
+        /// </summary>
+        private List<KeyValuePair<IFolder, List<IBulkJobDocumentEntry>>> GroupEntriesByFolder()
+        {
+            var folderGroups = new List<KeyValuePair<IFolder, List<IBulkJobDocumentEntry>>>();
+            if (!Workspace.ArcEnabled && this.documents != null)
+            {
+                foreach (BulkJobDocumentEntry docEntry in this.documents.Values)
+                {
+                    IFolder parentFolder = docEntry.Document.Parent;
+                    int index = folderGroups.FindIndex(candidate => IsSameFolder(candidate.Key, parentFolder));
+                    if (index < 0)
                     {
-                        if (!publications.Contains(docEntry.Value.Document.Parent))
-                        {
-                            publications.Add(docEntry.Value.Document.Parent);
-                        }
+                        index = folderGroups.Count;
+                        folderGroups.Add(new KeyValuePair<IFolder, List<IBulkJobDocumentEntry>>(parentFolder, new List<IBulkJobDocumentEntry>()));
                     }
-                }
-            }
-            return publications.ToArray();
-        }
-
-        /// <summary>
-        /// Folders are compared by CurrentID instead of by reference, so a different object for the
-        /// same folder still matches. An ArcEnabled workspace yields an empty array.
-        /// </summary>
-        public IBulkJobDocumentEntry[] GetDocumentEntriesByFolder(IFolder folderObject)
-        {
-            var docEntries = new List<IBulkJobDocumentEntry>();
-            if (!Workspace.ArcEnabled)
-            {
-                if (this.documents != null && this.documents.Count > 0)
-                {
-                    foreach (var docEntry in this.documents)
-                    {
-                        if (((IContent)docEntry.Value.Document.Parent).CurrentID == ((IContent)folderObject).CurrentID)
-                        {
-                            docEntries.Add(docEntry.Value);
-                        }
-                    }
-                }
-            }
-            return docEntries.ToArray();
+                    folderGroups[index].Value.Add(docEntry);
+                }
+            }
+            return folderGroups;
+        }
+
+        /// <summary>
+        /// Two folders are the same when their CurrentID is equal, whichever objects stand for
+        /// them. A missing folder is the same only as another missing folder.
+        /// </summary>
+        private static bool IsSameFolder(IFolder first, IFolder second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return ((IContent)first).CurrentID == ((IContent)second).CurrentID;
         }
 
         /// <summary>
